The level-end tests mostly check where each sequence ends, not how it gets there. A pillar effect that fires early, a gem finish that happens at the click instead of 1.1 seconds later, or a scene change that comes a second too soon would all still pass. So would a second KeyUnravel after the pillar has come out, or a duplicate GemCollected event.

The tests should pin down the timing and repetition they describe. They should also cover the missing opposite cases: a return to the menu without a death, and a hint that never opens a video path.

These tests drive the game through Run with event, tap, click, key and wait commands. They then read the outcome through Count, Named, Scene and Save. Most assertions sit at the end of a sequence. The comments describe the timing inside it: the coming-out sound "only after the three-second wait", the finish effects "after 1.1 seconds", the menu "only after one more 1.1-second wait". Only some of those claims are checked. Because a wait command advances the game as a whole, a check placed only after the wait cannot tell whether something happened at the right moment or at any earlier point inside the wait.

The key pillar test shows this clearly. It sends KeyUnravel twice in one Run and checks that GateOpenClose and the UnravelKey animator call are counted once. It checks that the coming-out sound has not played yet, then waits 3 and checks it has. If the sound came after half a second, the test would still pass. The green glow is never checked before the wait at all. I plan to assert that the glow is not playing right after the event. I then split the single wait into 2.5 and 0.5 seconds, with the sound still at zero and the glow still off after 2.5, and both present after the remaining 0.5. The total is still three seconds, so the existing end-state assertions keep their meaning.

A second gap in the same test is repetition across time. Both KeyUnravel events arrive before anything has unravelled, so the test only proves de-duplication within the same frame. A KeyUnravel sent after the pillar has fully come out is a separate case. I want a further event followed by another 3-second wait, and then all three counts still at 1. Count is cumulative across the test: in the analytics test, two loads give a VIEW count of 2. So 1 here really means nothing was replayed.

The gem test registers a GemCollected listener that sets a bool. A bool cannot tell one event from several. I turn it into a counter incremented by the listener and assert exactly 1 right after the click. I assert 1 again at the very end, after the scene has changed to 10. That catches a duplicate raised by the delayed steps as well as by the click. The comment explaining the listener changes with it.

The comment before the 1.1-second wait claims that the effect, the hidden gem mesh, the sound and the unlock come "together" at 1.1 seconds. Nothing checks that they are absent before then. I add a block straight after the camera checks, while no time has passed since the click. It asserts the GemCollectionEffect is inactive, the gem's MeshRenderer is still enabled, the GemCollection sound count is 0, the unlocked count is 1 and IsNewLevelUnlockMenuSeq is false. The value 1 follows from the later assertion of 2 for "the saved unlock of a second level". The episode test also treats the first level as the newest one until it raises the count to 3.

I also split the wait of 1.1 into 0.9 and 0.2. After 0.9 the sound is still 0 and the unlock is still 1. After the extra 0.2, the original assertions apply unchanged. Taken together, with a fresh save: today a finish that fired on the click would show effect active, mesh hidden, sound 1 and unlock 2 after "wait 1.1", and pass. With the new checks, the same behaviour fails at the first block, because the sound count would already be 1 instead of 0.

The camera part is similar. Right after the click the camera is at (4, -2, -10) with size 4. After four more seconds it is back at start. I capture the start orthographic size next to the start position and compare it at the end too. Otherwise a camera that returns to its place but stays zoomed would pass. I also assert the camera is still at the close-up position after the 1.1-second mark, since the comment says the return comes in the later four-second stretch. Both positions are compared through ToString, like the existing checks, so rounding stays consistent. The size comparison uses the captured float directly, the same way the existing check compares against 4.

The menu-switch variant clicks, waits 7 and expects scene 13. From the first gem test, the scene change comes after 1.1 plus 4, that is 5.1 seconds, and no later than 1.1 plus 4 plus 1.1, that is 6.2 seconds after the click. A variant that switched at 5 seconds would still pass with a single 7-second wait. I split it into "wait 6" with scene 12 still expected, then "wait 1" with scene 13. Six is below 6.2 and seven is above it. At the 6-second point I also check that the unlock count is 2, so this path still unlocks the next level even though it skips the menu.

The analytics test loads scene 12 twice and checks the totals afterwards. That passes even if the first load counted nothing and the second counted everything. I check after the first load that UNIQUE_REACHED and VIEW are each 1 and UNIQUE_FINISHED is still 0. The existing totals of 1 and 2 then follow after the second load. After the first SetFlurryEventFinishedUniqueLevel call I assert that UNIQUE_FINISHED has become 1. The final check of 1 then proves the second call added nothing, rather than that the first call also added nothing.

The lying-down test covers only the death case. With isPlayerDied set, BackToMenu saves isPlayerLieDown as 1 and goes to scene 10. Nothing checks that a plain return leaves the player standing. If the flag were written as 1 regardless, the current test could not notice. I add a companion fact. It sets isPlayerDied to false explicitly, clicks BackToMenu, and expects isPlayerLieDown to be 0 and scene 10. The explicit false keeps the case independent of whatever the manager starts with.

For the hints, the scene 12 test checks that the button is visible after HINTSHOW but never that it was hidden before. It also never checks that no video is offered, which is the very difference from scene 14. I assert the button is inactive before the event and that WatchVideoButton is inactive after it. The video test asserts elsewhere that WatchVideoButton's activeSelf turns false after watching, so that button really is toggled.

In the video test, ShowPopup is only checked through the input restriction. The popup object itself is only checked once, as closed after escape. I assert input is not restricted before the click and that HintPopupObj is active after it. That way escape demonstrably closes something that was open. After escape, the granted hint must survive. The text stays "Hint 3", the video button stays hidden and HintNumberEligbleToShow stays 3. I update the comment there to say so.

The last hint test covers scene 14 without impressions and scene 9, both with no impression set. Scene 14 turns into the video case once an impression is set, as the video test shows. Scene 9 is only tested in the state where scene 14 hides too, so its own rule is never isolated. I add a run that sets CurrentLevelImpressionsCount to 1, loads scene 9 and expects the button to stay hidden. Setting the count before loading already works for scene 14, so the setup follows the file's existing pattern.

I rejected a few alternatives. I keep the existing waits' totals rather than replacing them with new values, so no current assertion moves to a different moment. I do not add helpers for timing checks: the file's style is plain Run calls followed by asserts, and a wrapper would hide which moment each assertion belongs to. Every existing assertion stays. The new ones only narrow when and how often the described effects may occur, and every comment that described only the end point now states the intermediate expectations as well.

@@ -23,47 +23,76 @@
 		Assert.Equal(1, Count("KeyPillar animator: UnravelKey"));
 		Assert.True(Named("KeyPillar.RaysParticle").GetComponent<ParticleSystem>().isPlaying);
 		// The coming-out sound is not played at once; it and the green glow are expected only
-		// after the three-second wait.
+		// once the full three seconds have passed, not half a second earlier.
 		Assert.Equal(0, Count("Sound WhenKeyPillariscomingout"));
-		Run("wait 3");
+		Assert.False(Named("KeyPillar.GreenGlowParticle").GetComponent<ParticleSystem>().isPlaying);
+		Run("wait 2.5");
+		Assert.Equal(0, Count("Sound WhenKeyPillariscomingout"));
+		Assert.False(Named("KeyPillar.GreenGlowParticle").GetComponent<ParticleSystem>().isPlaying);
+		Run("wait 0.5");
 		Assert.Equal(1, Count("Sound WhenKeyPillariscomingout"));
 		Assert.True(Named("KeyPillar.GreenGlowParticle").GetComponent<ParticleSystem>().isPlaying);
+
+		// A KeyUnravel that arrives after the pillar has come out replays none of the effects.
+		Run("event KeyUnravel", "wait 3");
+		Assert.Equal(1, Count("Sound GateOpenClose"));
+		Assert.Equal(1, Count("KeyPillar animator: UnravelKey"));
+		Assert.Equal(1, Count("Sound WhenKeyPillariscomingout"));
 	}
 
 	[Fact]
 	public void CollectingTheGemFinishesTheLevelUnlocksTheNextAndReturnsToTheMenu()
 	{
 		Run("event IntroOver", "tap Pillar1", "wait 0.5");
-		bool collected = false;
-		// The listener is registered before the click so that a GemCollected event raised by
-		// ShowGemColletionScene sets the flag.
-		EventManager.StartListening("GemCollected", () => collected = true);
+		int collected = 0;
+		// The listener is registered before the click so that each GemCollected event raised by
+		// ShowGemColletionScene is counted; exactly one is expected for the whole finish.
+		EventManager.StartListening("GemCollected", () => collected++);
 		Transform cam = Named("MainCamera").transform;
 		Vector3 start = cam.position;
+		float startSize = cam.GetComponent<Camera>().orthographicSize;
 		Run("click GemCollectionManager ShowGemColletionScene");
-		Assert.True(collected);
+		Assert.Equal(1, collected);
 		// Vectors are compared through Vector3.ToString, which rounds the components, so tiny
 		// float differences do not fail the check.
 		Assert.Equal(new Vector3(4, -2, -10).ToString(), cam.position.ToString());
 		Assert.Equal(4, cam.GetComponent<Camera>().orthographicSize);
 
-		// After 1.1 seconds the collection effect, the hidden gem mesh, the sound and the saved
-		// unlock of a second level are all expected together.
-		Run("wait 1.1");
+		// At the click itself none of the finish has happened yet: no effect, the gem still
+		// drawn, no sound and no second level unlocked.
+		Assert.False(Named("KeyPillar.GemCollectionEffect").activeSelf);
+		Assert.True(Named("KeyPillar.GemObject").GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(0, Count("Sound GemCollection"));
+		Assert.Equal(1, Save.GetNumberOfLevelUnlocked());
+		Assert.False(Save.IsNewLevelUnlockMenuSeq);
+
+		// Shortly before 1.1 seconds the finish is still pending; at 1.1 seconds the collection
+		// effect, the hidden gem mesh, the sound and the saved unlock of a second level are all
+		// expected together, while the camera still holds its close-up.
+		Run("wait 0.9");
+		Assert.Equal(0, Count("Sound GemCollection"));
+		Assert.Equal(1, Save.GetNumberOfLevelUnlocked());
+		Run("wait 0.2");
 		Assert.True(Named("KeyPillar.GemCollectionEffect").activeSelf);
 		Assert.False(Named("KeyPillar.GemObject").GetComponent<MeshRenderer>().enabled);
 		Assert.Equal(1, Count("Sound GemCollection"));
 		Assert.Equal(2, Save.GetNumberOfLevelUnlocked());
 		Assert.True(Save.IsNewLevelUnlockMenuSeq);
 		Assert.Equal("Level1", Save.UniqueFinishedLevelsSTR[0]);
-
-		// After 4 more seconds the camera is back at its start but the scene is still 12; the
-		// change to scene 10 comes only after one more 1.1-second wait.
+		Assert.Equal(new Vector3(4, -2, -10).ToString(), cam.position.ToString());
+
+		// After 4 more seconds the camera is back at its start position and size but the scene
+		// is still 12; the change to scene 10 comes only after one more 1.1-second wait, and the
+		// gem is collected only once along the way.
 		Run("wait 4");
 		Assert.Equal(start.ToString(), cam.position.ToString());
+		Assert.Equal(startSize, cam.GetComponent<Camera>().orthographicSize);
 		Assert.Equal(12, Scene);
 		Run("wait 1.1");
 		Assert.Equal(10, Scene);
+		Assert.Equal(1, collected);
+		Assert.Equal(1, Count("Sound GemCollection"));
+		Assert.Equal(2, Save.GetNumberOfLevelUnlocked());
 	}
 
 	[Fact]
@@ -73,15 +102,24 @@
 		// With SwitchBackToMainMenu cleared, the same click is expected to end in scene 13 instead
 		// of scene 10.
 		Named("KeyPillar").GetComponent<GemCollectionManager>().SwitchBackToMainMenu = false;
-		Run("click GemCollectionManager ShowGemColletionScene", "wait 7");
+		// The change comes at the same moment as the change to the menu would: still scene 12
+		// after 6 seconds, scene 13 a second later, with the next level unlocked either way.
+		Run("click GemCollectionManager ShowGemColletionScene", "wait 6");
+		Assert.Equal(12, Scene);
+		Assert.Equal(2, Save.GetNumberOfLevelUnlocked());
+		Run("wait 1");
 		Assert.Equal(13, Scene);
 	}
 
 	[Fact]
 	public void FirstVisitsAndFirstFinishesAreRecordedOnce()
 	{
-		// Loading twice counts two views but only one unique reach.
-		LoadScene(12);
+		// The first load counts one view and one unique reach; loading again counts a second
+		// view but no second unique reach.
+		LoadScene(12);
+		Assert.Equal(1, Count("Level1_UNIQUE_REACHED"));
+		Assert.Equal(1, Count("Level1_VIEW"));
+		Assert.Equal(0, Count("Level1_UNIQUE_FINISHED"));
 		LoadScene(12);
 		Assert.Equal(1, Count("Level1_UNIQUE_REACHED"));
 		Assert.Equal(2, Count("Level1_VIEW"));
@@ -91,6 +129,7 @@
 		Save.CurrentLevelImpressionsCount = 4;
 		GameManager.ManagerRef.SetFlurryEventFinishedUniqueLevel();
 		Assert.Equal(0, Save.CurrentLevelImpressionsCount);
+		Assert.Equal(1, Count("Level1_UNIQUE_FINISHED"));
 		Save.CurrentLevelImpressionsCount = 4;
 		GameManager.ManagerRef.SetFlurryEventFinishedUniqueLevel();
 		Assert.Equal(4, Save.CurrentLevelImpressionsCount);
@@ -108,6 +147,16 @@
 	}
 
 	[Fact]
+	public void BackToMenuWithoutADeathSavesThePlayerStanding()
+	{
+		LoadScene(12);
+		GameManager.ManagerRef.isPlayerDied = false;
+		Run("click GameManager BackToMenu");
+		Assert.Equal(0, Save.isPlayerLieDown);
+		Assert.Equal(10, Scene);
+	}
+
+	[Fact]
 	public void TheEpisodeSceneIsSavedOnlyWhenTheNewestLevelIsPlayed()
 	{
 		LoadScene(12);
@@ -130,10 +179,13 @@
 	public void AHintNeedingNoVisitsShowsDirectlyAndTheDisableEventHidesIt()
 	{
 		LoadScene(12);
-		// In scene 12 the hint shows directly as blue "Hint 1"; the disable event hides the button
-		// and stores 1 in CurrentlyVisitedHints[1].
+		// In scene 12 the button stays hidden until the show event, then the hint shows directly
+		// as blue "Hint 1" with no video asked for; the disable event hides the button and stores
+		// 1 in CurrentlyVisitedHints[1].
+		Assert.False(Named("Hints.HintButtonObj").activeSelf);
 		Run("event HINTSHOW");
 		Assert.True(Named("Hints.HintButtonObj").activeSelf);
+		Assert.False(Named("Hints.WatchVideoButton").activeSelf);
 		Assert.Equal("Hint 1", HintText.text);
 		Assert.Equal(Color.blue, HintText.color);
 
@@ -154,9 +206,11 @@
 		Assert.True(Named("Hints.WatchVideoButton").activeSelf);
 		Assert.Equal("Please watch video and get the hint right away.", HintText.text);
 
-		// Opening the popup restricts player input; the escape key later closes it and lifts the
-		// restriction.
+		// Opening the popup shows it and restricts player input; the escape key later closes it
+		// and lifts the restriction, while the hint granted by the video stays.
+		Assert.False(GameManager.ManagerRef.isPlayerInputRestricted);
 		Run("click HintManager ShowPopup");
+		Assert.True(Named("Hints.HintPopupObj").activeSelf);
 		Assert.True(GameManager.ManagerRef.isPlayerInputRestricted);
 		Run("click HintManager WatchVideoClicked");
 		Assert.Equal("Hint 3", HintText.text);
@@ -167,6 +221,9 @@
 		Run("key escape");
 		Assert.False(Named("Hints.HintPopupObj").activeSelf);
 		Assert.False(GameManager.ManagerRef.isPlayerInputRestricted);
+		Assert.Equal("Hint 3", HintText.text);
+		Assert.False(Named("Hints.WatchVideoButton").activeSelf);
+		Assert.Equal(3, Save.HintNumberEligbleToShow);
 	}
 
 	[Fact]
@@ -181,5 +238,11 @@
 		LoadScene(9);
 		Run("event HINTSHOW");
 		Assert.False(Named("Hints.HintButtonObj").activeSelf);
+
+		// Unlike scene 14, scene 9 stays hidden even with an impression set before loading.
+		Save.CurrentLevelImpressionsCount = 1;
+		LoadScene(9);
+		Run("event HINTSHOW");
+		Assert.False(Named("Hints.HintButtonObj").activeSelf);
 	}
 }
